The practice screen only keeps a running score. A player has no way to see how many shots they have taken, how many went in, or whether they are on a run of baskets, so a practice session gives little sense of progress. Please show these on the practice screen during play: baskets made out of shots taken, the accuracy as a percentage, the current streak of baskets in a row and the best streak this round. Expose the same numbers so the page hosting practice can read them. A shot that misses, by leaving the play area, coming to rest or being reset, should break the streak. The existing scoring must stay exactly as it is.

Today the practice control tracks one thing across shots: `score`, a public int that starts at 0 in `physicsController_Initialized` and grows in the collision handler by 2 for a clean basket or 1 + 2 × bounces otherwise. The hosting page reads `practice.score` for its label and final score. Nothing counts how many times the ball was launched, how many of those launches scored, or whether baskets are coming in a row. The information exists only implicitly in the control's flow, and it is thrown away on every respawn.

The flow has clear points where a shot begins and ends, so the numbers can be tracked without guessing. A shot begins in `timer_Tick` on the `Released` branch, where `hasGone` becomes true, `atRest` false, `bounces` 0, and force is applied to the ball. That branch runs at most once per aim, because it needs `numberOfFingers == 1` and `hasGone == false` and it decrements the finger count and sets `hasGone`. That is the natural place to count a shot taken.

A shot ends in one of four ways. A basket is scored in the collision handler when the ball meets `basketDetect`; there `score += points` happens and `newLevel(1)` moves the basket. The ball leaves the play area when it meets any sprite named with the `RecBounds` prefix; there `hasGone` is cleared and `newLevel(0)` respawns it. The ball comes to rest in `bounceTimer_Tick` when two once-a-second samples are equal while `hasGone` is true; with `scored` false it calls `newLevel(0)`. And the player can press reset, which in `btnReset_Click` calls `newLevel(0)` when `scored` is false and starts the half-second `resetTimer`. The first is a make, the other three are misses.

I want two small helpers, one for a make and one for a miss, plus one that writes the display. The make helper bumps `shotsMade` and `streak` and raises `bestStreak` when the streak passes it. The miss helper sets `streak` to 0. Both end by refreshing the text. Keeping the counting in one place means the four end points only need a single call each, and the rules for the streak are written once instead of four times.

For the display I add a `TextBlock` to `LayoutRoot` in `physicsController_Initialized`, in white to match the aim line's brush, positioned with `Canvas.SetLeft` and `Canvas.SetTop` the same way the ball and basket controls are. It gets no physics body; it is a plain child. I set `IsHitTestVisible` to false so it never swallows taps meant for the reset button. The touch handling in `timer_Tick` clears old aim lines by walking `LayoutRoot.Children` and removing anything that is a `Line`, so a `TextBlock` child is left alone by that loop. The physics controller only registers the canvases passed to `AddPhysicsBodyForCanvasWithBehaviors`, so it probably ignores the new child too; that is worth checking on a device.

Another option would be to add the text to the hosting page, next to the score label it already drives. I prefer keeping it in the practice control because the control is what knows when shots start and end; the page only reads `score` and pauses the control. The counters are still public fields, `shotsTaken`, `shotsMade`, `streak` and `bestStreak`, declared beside `score` in the same style, so the page can read them at the end of a round the same way it reads `practice.score` now. Nothing the page uses today changes: `score`, `pause` and the three timers keep their names, types and behaviour.

The counters start at 0 in `physicsController_Initialized` alongside the other per-round state, and I call the refresh right after creating the text so it shows "Made 0/0 (0%)   Streak 0   Best 0" before the first shot. `newLevel` must not reset them, because `newLevel` runs after every shot; its comment already says it leaves `score` alone, and the stats follow the same rule.

Accuracy is `shotsMade * 100 / shotsTaken` in integer arithmetic, so it rounds down, and it shows 0 while `shotsTaken` is 0 to avoid dividing by zero. For example, after three launches where the first and third score: at the first release the text reads "Made 0/1 (0%)   Streak 0   Best 0"; the basket turns it into "Made 1/1 (100%)   Streak 1   Best 1". The second shot flies out and hits a `RecBounds` sprite, giving "Made 1/2 (50%)   Streak 0   Best 1". The third scores, giving "Made 2/3 (66%)   Streak 1   Best 1". Under the present code the same three shots only move `score` from 0 to 2 to 4, assuming clean baskets, and nothing else is visible.

The miss paths need care so a streak is not broken by something that was not a shot. For leaving the bounds I only record a miss when `hasGone` is still true at that moment, checked before the handler clears it. That also means a second bounds contact reported in the same physics step, after `hasGone` is already false, does not count twice. The rest path already sits inside `if (hasGone == true)` and the `scored == false` check, so a miss there is always a real shot that ended. The reset button is only made visible on release and collapsed again by `newLevel`, so a click on it always ends a launched shot; recording a miss there before `newLevel(0)` is right.

The make is recorded next to `score += points`, without a `hasGone` guard, so that `shotsMade` moves exactly when `score` does. If the engine ever reported the basket contact twice before `newLevel(1)` deletes `basketDetect`, the score would already be added twice today; keeping the two in step is more honest than having the counter disagree with the points. In practice the basket is rebuilt immediately, so this should not arise.

A reset clears the streak even though the ball might still have had a chance. That matches how the control already treats reset: the ball respawns, no points are given, and the basket stays put. A ball that comes to rest is likewise respawned without points, and the streak now breaks there too. The `scored` flag is set back to false by `newLevel` right after every basket, so the rest path in practice always counts as a miss, which is what I want.

Comments need to follow. The header description gains a sentence about the stats line. The comment above the bounds check, the one in the rest path and the one in `btnReset_Click` each say what happens to the ball; they now also say the streak ends. The doc comment on `shotsTaken` states that a shot counts once, at release.

A test on device should pin down a few things. Releasing without scoring must raise `shotsTaken` by exactly one and leave `shotsMade` alone. A basket must raise both `shotsMade` and `streak` and leave `score` changed by the same amount as before. A ball that flies out, one that comes to rest and a reset must each set `streak` to 0 while keeping `bestStreak`. And pausing through the page, which sets `pause`, should freeze the counters because no release can be handled while paused.

Scoring itself is untouched: the point formula, the `bounces` counting and the respawn logic stay as they are, and the timers keep their intervals. The only visible additions are the stats line and the four public counters.

@@ -5,7 +5,9 @@
  * an aim line, and the release pushes the ball toward the finger. The collision handler scores
  * shots, counts floor and side hits, and respawns the ball when it leaves the bounds, while a
  * once-a-second timer treats an unmoved ball as at rest. newLevel rebuilds the ball, plus the
- * basket after a score, and hasGone decides whether a new shot may be aimed.
+ * basket after a score, and hasGone decides whether a new shot may be aimed. A stats line in the
+ * corner shows baskets made out of shots taken, the accuracy, the current streak of baskets in a
+ * row and the best streak this round.
  */
 using System;
 using System.Windows;
@@ -109,6 +111,30 @@
         private int ranNum1;
         private int ranNum2;
 
+        /// <summary>
+        /// Shots released this round. A shot counts once, at the release that launches the ball.
+        /// </summary>
+        public int shotsTaken;
+        /// <summary>
+        /// Baskets scored this round. It moves whenever score does.
+        /// </summary>
+        public int shotsMade;
+        /// <summary>
+        /// Baskets in a row. A shot that leaves the bounds, comes to rest or is reset without
+        /// scoring sets it back to 0.
+        /// </summary>
+        public int streak;
+        /// <summary>
+        /// Longest streak reached this round.
+        /// </summary>
+        public int bestStreak;
+
+        /// <summary>
+        /// On-screen line showing the stats above. It is created once at initialization and only
+        /// its text changes after that.
+        /// </summary>
+        private TextBlock statsText;
+
         public ucPractice(GamePage gamePage)
         {
             InitializeComponent();
@@ -240,6 +266,21 @@
             bounces = 0;
             hasGone = false;
             atRest = false;
+            shotsTaken = 0;
+            shotsMade = 0;
+            streak = 0;
+            bestStreak = 0;
+
+            // The stats line is a plain child of LayoutRoot with no physics body. It ignores hits
+            // so it never sits between the player and the reset button.
+            statsText = new TextBlock();
+            statsText.Foreground = new SolidColorBrush(Colors.White);
+            statsText.FontSize = 20;
+            statsText.IsHitTestVisible = false;
+            Canvas.SetLeft(statsText, 10);
+            Canvas.SetTop(statsText, 10);
+            LayoutRoot.Children.Add(statsText);
+            UpdateStats();
 
             currentPoint = new Point(0, 0);
             previousPoint = currentPoint;
@@ -342,6 +383,11 @@
                             atRest = false;
                             bounces = 0;
 
+                            // Counted here, once per launch, because this is the only place a
+                            // shot leaves the player's hand.
+                            shotsTaken++;
+                            UpdateStats();
+
                             // find Line and clears it from screen 
                             try
                             {
@@ -403,6 +449,9 @@
 
                 score += points;
 
+                // Counted alongside score so made baskets and points always move together.
+                RecordMake();
+
                 // 1 moves the basket to a new random spot before the ball respawns.
                 newLevel(1);
             }
@@ -423,9 +472,15 @@
             }
 
             // Any sprite whose name starts with RecBounds ends the shot with no points, and the
-            // basket stays where it is.
+            // basket stays where it is. A shot still in flight counts as a miss and ends the
+            // streak; a repeat contact after hasGone is cleared does not count again.
             if (sprite1.Name == "basketball" && sprite2.Name.StartsWith("RecBounds"))
             {
+                if (hasGone == true)
+                {
+                    RecordMiss();
+                }
+
                 hasGone = false;
                 newLevel(0);
             }           
@@ -444,9 +499,11 @@
                     hasGone = false;
                     atRest = true;
 
-                    // An unscored ball at rest is respawned and the basket keeps its place.
+                    // An unscored ball at rest is respawned and the basket keeps its place. The
+                    // shot counts as a miss and ends the streak.
                     if (scored == false)
                     {
+                        RecordMiss();
                         newLevel(0);
                     }
                 }
@@ -525,14 +582,61 @@
 
         #endregion
 
+        #region Stats
+
+        /// <summary>
+        /// Records a basket: one more made shot, one more in the streak, and a new best streak
+        /// when the current one passes it.
+        /// </summary>
+        private void RecordMake()
+        {
+            shotsMade++;
+            streak++;
+
+            if (streak > bestStreak)
+            {
+                bestStreak = streak;
+            }
+
+            UpdateStats();
+        }
+
+        /// <summary>
+        /// Records a shot that ended without scoring. Only the streak changes; the best streak
+        /// stays.
+        /// </summary>
+        private void RecordMiss()
+        {
+            streak = 0;
+            UpdateStats();
+        }
+
+        // Rewrites the stats line from the current counters
+        private void UpdateStats()
+        {
+            // Whole percent, rounded down. Before the first shot there is nothing to divide by,
+            // so it shows 0.
+            int accuracy = 0;
+            if (shotsTaken > 0)
+            {
+                accuracy = (shotsMade * 100) / shotsTaken;
+            }
+
+            statsText.Text = "Made " + shotsMade + "/" + shotsTaken + " (" + accuracy + "%)   Streak " + streak + "   Best " + bestStreak;
+        }
+
+        #endregion
+
         #region Reset
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
-            // Acts only when scored is false. The ball respawns at once, but newLevel leaves
-            // hasGone true, so touches start no aim until resetTimer fires 500 ms later.
+            // Acts only when scored is false. The shot counts as a miss and ends the streak. The
+            // ball respawns at once, but newLevel leaves hasGone true, so touches start no aim
+            // until resetTimer fires 500 ms later.
             if (scored == false)
             {
+                RecordMiss();
                 newLevel(0);
                 resetTimer.Start();
             }
